Building a portrait does more than it needs to. Every time a color is picked for a name, the whole list of color names is created again. The constructor also sets the portrait id twice, contains an empty statement, and spreads the choice between act id and ticket id over branches that are harder to read than the rule itself. Please simplify this so each value is set once and the color list exists once. Every name must keep its current color, and callers must get the same ids, presence and constructor signature as today.

The portrait model does a small job: it takes a name and some ids and works out what the view needs. The color part is the heaviest piece of it in the source. GetFluentColorFromName declares a local array of 30 color names, fills it, hashes the name, picks one entry and then lets the array go. Nothing in that array depends on the name or on the instance, so each portrait pays for a fresh copy of fixed data. The method is also mostly list, with the actual rule squeezed in at the bottom.

The constructor has its own leftovers. PortraitId is assigned from the same parameter twice, once in the run of simple assignments and once as the last statement. The presence lookup line ends with a second semicolon, which is an empty statement. Neither does harm, but a reader stops at both and wonders whether there is a reason, such as something changing PortraitId in between. There is none that I can find in the property itself, which is a plain auto-property.

I want the list to live as a private static readonly field, PortraitColors, at the top of the class. It is then created once for the type and every portrait reads the same array. I considered keeping it next to the method, but the data is class-wide, and with the list out of the way the method becomes the comment and two statements. A lookup keyed by name would be another option, but it would add state that grows with the names seen, only to save a hash and a remainder.

The order of the list is the part that must not move. The color is found by position, so swapping two entries recolors people just as surely as adding or dropping one. The existing comment in the method warns about adding and removing, and I put a short remark on the field saying that order matters too, because that is where somebody would be tempted to sort the names alphabetically.

With the array in a field, the pick can use a plain index instead of ElementAt. That call is the only reason I know of for the System.Linq import, so the import can go with it. The remainder by the array length always lands between 0 and 29, so the two forms cannot differ on an out of range position. The compiler settles the import question: if anything else needed it, the build would say so at once.

The local variable source turns a null or empty name into an empty string. An empty string is already an empty string, so only null needs replacing, and name ?? string.Empty says exactly that. For a null name the present code hashes the empty string, and so does the new expression. For an empty name both hash the empty string as well, so all nameless portraits keep sharing one color.

Take the hash of -47 that the comment uses. Today Math.Abs gives 47, the remainder by 30 is 17, and ElementAt(17) yields "cornflower". With the field the length is still 30, the index is still 17, and PortraitColors[17] is "cornflower" again. A hash of 60 gives index 0 and "dark-red" both ways. The hash function itself is left alone, since any change there would recolor everybody.

There is one extreme I deliberately leave as it is. If the hash is an int and ever equals the smallest int, Math.Abs throws, today and afterwards. Changing that would be a change of behavior, and this work is meant to have none. It would deserve its own decision about which color such a name should get.

For the ids, the present code says: if actId has a value, store it, otherwise store the ticket id when isGuest is true. Storing actId under a condition is unnecessary, because when it has no value, assigning it only writes null over a property that is still null in a new object. So ActId can be assigned always, and one condition remains for TicketId: no act id, and the guest portrait. That matches the comment above it, which stays true word for word.

Checking this with values: for actId 12, ticketId 5 and isGuest true, the present branch stores ActId 12 and never reaches the ticket part, so TicketId stays null. The new lines store 12, the condition is false, and TicketId stays null. For actId null, ticketId 5 and isGuest true, ActId is null and TicketId is 5 in both versions. With isGuest false and no act id, both stay null. I keep isGuest as a separate value and do not fold the guest comparison into the condition, because then the guest lookup would be skipped whenever an act id is given, and I would rather not alter when that call runs.

Of the two PortraitId assignments I keep the last one, after the act and ticket handling, and drop the earlier one. The final value is the same, since both copy the parameter. Only code that reads the property during construction could notice, and the statements around both places do not. Dropping the empty statement after GetPresenceForUser changes nothing about the lookup or the null check that follows it. The constructor's parameters are untouched, so controllers that pass sizes by position and models that pass isPerson by name keep compiling.

A test should pin the color for a handful of fixed names, plus null and empty giving the same color, since that is what a reordered list would break. It should also cover the three id combinations above and check that PortraitId equals the value passed in. The guest cases probably need a guest person available from the API layer, so those may fit better among tests that already have that data. Building two models with the same name and comparing FluentColor is a cheap further check on the shared list.

@@ -18,12 +18,46 @@
 using Microsoft.AspNetCore.Routing;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mimerex.WebApp.Models.Common;
 
 public class PortraitModel
 {
+    // The order matters: a name is mapped to its color by position in this list.
+    private static readonly string[] PortraitColors =
+    [
+        "dark-red",
+        "cranberry",
+        "red",
+        "pumpkin",
+        "peach",
+        "marigold",
+        "gold",
+        "brass",
+        "brown",
+        "forest",
+        "seafoam",
+        "dark-green",
+        "light-teal",
+        "teal",
+        "steel",
+        "blue",
+        "royal-blue",
+        "cornflower",
+        "navy",
+        "lavender",
+        "purple",
+        "grape",
+        "lilac",
+        "pink",
+        "magenta",
+        "plum",
+        "beige",
+        "mink",
+        "platinum",
+        "anchor"
+    ];
+
     public string Name { get; set; }
     public string FluentColor { get; set; }
     public int? PortraitId { get; set; }
@@ -51,7 +85,6 @@
         this.ShouldShowPortrait = shouldShow && guestGuid == null;
         this.FluentColor = GetFluentColorFromName(name);
         this.PortraitSize = portraitSize;
-        this.PortraitId = portraitId;
         this.IsPerson = isPerson;
         this.OpensDetail = opensDetail;
 
@@ -61,15 +94,14 @@
         // enum's number, for example 64 for Size64.
         if (!string.IsNullOrEmpty(userAzureObjectId))
         {
-            UserPresence = new UserPresence().GetPresenceForUser(userAzureObjectId); ;
+            UserPresence = new UserPresence().GetPresenceForUser(userAzureObjectId);
             if (UserPresence != null)
                 UserPresence.AvatarSize = (int)this.PortraitSize;
         }
         // ActId wins when given; TicketId is stored only for the guest portrait without an act id
         // and stays null otherwise.
-        if (actId.HasValue)
-            this.ActId = actId;
-        else if (isGuest)
+        this.ActId = actId;
+        if (!actId.HasValue && isGuest)
             this.TicketId = ticketId;
 
         this.PortraitId = portraitId;
@@ -77,47 +109,11 @@
 
     string GetFluentColorFromName(string name)
     {
-        string[] portraitColors =
-        [
-            "dark-red",
-            "cranberry",
-            "red",
-            "pumpkin",
-            "peach",
-            "marigold",
-            "gold",
-            "brass",
-            "brown",
-            "forest",
-            "seafoam",
-            "dark-green",
-            "light-teal",
-            "teal",
-            "steel",
-            "blue",
-            "royal-blue",
-            "cornflower",
-            "navy",
-            "lavender",
-            "purple",
-            "grape",
-            "lilac",
-            "pink",
-            "magenta",
-            "plum",
-            "beige",
-            "mink",
-            "platinum",
-            "anchor"
-        ];
-
-        var source = string.IsNullOrEmpty(name) ? string.Empty : name;
-
         // With 30 colors the hash is reduced to 0 to 29: a hash of -47 gives 47 % 30 = 17,
         // "cornflower". A null or empty name hashes the empty string, so all such portraits share
         // one color. Adding or removing a color reassigns colors for existing names.
-        var index = Math.Abs(source.GetStableHashCode()) % portraitColors.Length;
-        return portraitColors.ElementAt(index);
+        var index = Math.Abs((name ?? string.Empty).GetStableHashCode()) % PortraitColors.Length;
+        return PortraitColors[index];
     }
 
     public string GetHtml()
